A connection point can say whether a sequence flow arrives at it or leaves from it, but not how many do. A point with one incoming flow and a point where four flows merge give the same answer, so code that wants to spread flows over the sides of an object, or spot a crowded point, cannot tell them apart. Let a ConnectionPoint also report how many flows arrive, how many leave, and the total of both. The existing yes/no answers must stay as they are, and a point whose owning object has been collected should report zero.

The two flow queries on this class both boil down to a yes or no. HasIncomingFlow asks the owning object for its incoming sequence flows and returns true as soon as one has a DestinationConnectionIndex equal to this point's Index. HasOutgoingFlow does the same with the outgoing flows and OriginConnectionIndex. The information needed for a number is already passing through those lines; Any simply throws it away after the first match.

That loss matters because sharing a point is an ordinary situation. Nothing in the matching rule stops several flows from carrying the same destination index, and a merge naturally looks like that. Each microflow object builds four points with indexes 0 to 3, so anyone choosing between them has very few candidates, and "occupied" is a weak criterion once all four are in use. A caller could fetch the flows from the object and compare indexes itself, but then the rule about which end belongs to which direction would live in two places.

So I want three numbers on the point: incoming, outgoing and the total. I considered a single method taking a direction argument, but the class already speaks in pairs of methods named after the direction, and a new enum would add a concept just to select between two one-line queries. CountIncomingFlows and CountOutgoingFlows next to the existing pair read more naturally, with CountFlowEnds adding them up.

The next question is whether the boolean queries keep their own bodies. If they do, each direction has the index comparison twice, once under Any and once under Count, and the two can drift. I prefer to have HasIncomingFlow return whether CountIncomingFlows is above zero, and likewise for outgoing. The weak reference check then also exists once per direction instead of twice. The cost is that Count walks the whole sequence where Any stops at the first hit. The number of flows on one microflow object is probably small, so I accept that for a single definition of "attached".

Take a point with Index 1 whose object has three incoming flows with destination indexes 1, 1 and 3, and one outgoing flow with origin index 1. Today HasIncomingFlow gives true and HasOutgoingFlow gives true, and that is all one can learn. With the counts in place, CountIncomingFlows gives 2, CountOutgoingFlows gives 1 and CountFlowEnds gives 3, while the two boolean queries still give true and true. For the point with Index 3 on the same object, the incoming count is 1 and the outgoing count is 0, so HasIncomingFlow stays true and HasOutgoingFlow stays false.

The total needs a precise meaning, because a flow can start and finish on the same object. If such a flow uses the same point for both ends, it matches once among the incoming flows and once among the outgoing ones, so the sum is 2 for one flow. For judging how crowded a point is, that is the useful answer, since two line ends really do meet there. Removing the duplicate would mean comparing flow identities across the two sequences for a case where the result would be less helpful. I name the method after flow ends and state the rule in its summary so nobody reads it as a number of distinct flows.

The owning object is only weakly held, and the present queries answer false once it is gone. The matching answer for a count is zero, and since the boolean queries compare with zero, they keep returning false in that state without a check of their own. CountFlowEnds resolves the reference twice, once per direction, so in theory the object could be collected between the two calls and leave only the incoming part. A caller holding the object while it asks is unaffected, and a number about a vanished object is of no use to anyone, so I do not add machinery for it.

Two comments become wrong if I leave them. The header says that the point reports whether a flow attaches and that both flow queries return false after collection; it has to cover the numbers and the zero as well. The remark about destination and origin indexes refers to HasOutgoingFlow as the place where the origin match happens, and that match moves to CountOutgoingFlows, so the reference must follow.

I leave IConnectionPoint alone. The new members are therefore available on ConnectionPoint itself but not through the interface, and code that holds only the interface type will need a cast or a later extension of it. Adding members there would oblige any other implementer to follow, and whether one exists still has to be checked. The signatures of the two boolean methods do not move, so existing callers keep compiling.

A test should pin down the mixed example above, with both the counts and the boolean answers for indexes 1 and 3. It should also cover a point with no matching flow, giving zero and false, and a flow that loops back to the same point, giving 1, 1 and a total of 2. The collected-owner case is worth trying too, though it depends on forcing a garbage collection and may be awkward to make reliable.

@@ -1,9 +1,9 @@
 /*
  * Represents one attachment point on the edge of a microflow object, recording its position, the
- * side it sits on and its index, and reports whether a sequence flow currently attaches there. The
- * owning object is held only through a weak reference, so once that object has been collected both
- * flow queries return false. A flow counts as attached when its origin or destination connection
- * index equals this point's Index.
+ * side it sits on and its index, and reports whether sequence flows currently attach there and how
+ * many. The owning object is held only through a weak reference, so once that object has been
+ * collected the flow queries return false and the flow counts return zero. A flow counts as
+ * attached when its origin or destination connection index equals this point's Index.
  */
 using System;
 using System.Linq;
@@ -42,30 +42,47 @@
 
         public bool HasIncomingFlow()
         {
+            return this.CountIncomingFlows() > 0;
+        }
+
+        /// <summary>
+        /// Number of sequence flows that arrive at this point. Zero once the owning object has been
+        /// collected.
+        /// </summary>
+        public int CountIncomingFlows()
+        {
             if (!this.microflowObjectReference.TryGetTarget(out IMicroflowObject? microflowObject))
-                return false;
+                return 0;
 
             // Incoming flows are matched by their destination index. Outgoing flows are matched by
-            // their origin index in HasOutgoingFlow.
-            if (microflowObject.GetIncomingSequenceFlows().Any(flow => flow.DestinationConnectionIndex == this.Index))
-            {
-                return true;
-            }
-
-            return false;
+            // their origin index in CountOutgoingFlows.
+            return microflowObject.GetIncomingSequenceFlows().Count(flow => flow.DestinationConnectionIndex == this.Index);
         }
 
         public bool HasOutgoingFlow()
         {
+            return this.CountOutgoingFlows() > 0;
+        }
+
+        /// <summary>
+        /// Number of sequence flows that leave from this point. Zero once the owning object has been
+        /// collected.
+        /// </summary>
+        public int CountOutgoingFlows()
+        {
             if (!this.microflowObjectReference.TryGetTarget(out IMicroflowObject? microflowObject))
-                return false;
+                return 0;
 
-            if (microflowObject.GetOutgoingSequenceFlows().Any(flow => flow.OriginConnectionIndex == this.Index))
-            {
-                return true;
-            }
+            return microflowObject.GetOutgoingSequenceFlows().Count(flow => flow.OriginConnectionIndex == this.Index);
+        }
 
-            return false;
+        /// <summary>
+        /// Number of flow ends that meet at this point, incoming and outgoing together. A flow that
+        /// both leaves from and arrives at this point has two ends here and counts twice.
+        /// </summary>
+        public int CountFlowEnds()
+        {
+            return this.CountIncomingFlows() + this.CountOutgoingFlows();
         }
 
         /// <summary>
